When these mail helper tests fail, the failures say almost nothing about why. An unexpected false from a send gives only a bare boolean failure, with no sign of the helper's own error text. A missing or duplicated subject, reply-to or recipient surfaces as a raw LINQ exception rather than a test failure that says what arrived. The failure-path tests claim the helper returns false instead of throwing, but a thrown exception just errors the test without naming that broken contract. Every check should stay as strict as it is, but each failure should explain itself.

The success test calls IsSendEmail twice and wraps each call directly in Assert.True. If either send comes back false, xUnit reports only that the value was false. The helper already holds the reason in ErrorMessage, and the other tests read that property, but nothing passes it into the failure here. So the first thing anyone does after a red run is rerun under a debugger to learn what the helper said.

AssertReceived has the same problem in another form. It picks the message with ReceivedEmail.Single(...) filtered by subject. When the subject never arrived, or arrived twice, Single throws an InvalidOperationException such as "Sequence contains no matching element". That tells me neither which subject was looked for nor what the server did receive. The reply-to and to checks also call Single() on their address collections and fail the same opaque way. A reply-to fallback bug, one of the two things this test exists to catch, would show up as a LINQ exception rather than as an assertion about reply-to addresses.

For the subject lookup I keep the rule of exactly one match, because the comment says Single is there to catch a subject that arrives twice or not at all. I filter into an array with Where, assert that its length is 1, and build a message naming the subject, the count found and every received subject, joined with commas. I only index the first element after that assertion, so a missing message cannot reach the indexer. For the address collections, xUnit's Assert.Single does the same check as Single() but fails with a proper assertion message giving the element count, and it returns the element, so the Address comparisons stay as they are.

In the success test I store each send result in a local and assert on it with a message that combines the subject and ErrorMessage. The comment about the empty reply-to falling back to the sender stays between the two sends, where it is still true. If ErrorMessage happens to be null after a failed send, string concatenation still yields a readable message, so nothing new can throw there.

The two failure tests check that the helper returns false and sets a message. Their comments say the helper must not throw. Today a throw from IsSendEmail just errors the test with an unrelated-looking stack, and nothing says that the no-throw contract is what broke. I wrap each call in Record.Exception and pass the result to Assert.Null. A leaked exception then fails with its type and message shown as the unexpected non-null value. The boolean is captured through the lambda. I initialise it to true so that a wrong success result is never hidden by the default, then assert it is false with a message saying the send unexpectedly succeeded. The StartsWith checks on ErrorMessage and the EnableSsl check stay as they are.

I considered a custom helper that formats all assertions. The built-in overloads of Assert.True and Assert.False that take a user message, plus Assert.Single and Record.Exception, cover every case, and they keep the file as plain xUnit. No new import is needed, because System.Linq already provides Where, Select and ToArray, and Xunit provides the rest.

As an example, suppose the reply-to fallback breaks so that "Second" goes out with no Reply-To header. Today the assertion ends in a LINQ exception about the sequence containing no elements. Afterwards it fails as an Assert.Single failure saying the collection held no elements, raised from the reply-to comparison. Or suppose "Second" never arrives while "First" does. Today the output is "Sequence contains no matching element". Afterwards it reads that exactly one message with subject 'Second' was expected, that 0 were found, and that the received subjects were [First].

No check gets looser. Every condition that failed before still fails, and every passing run still passes. What changes is what a maintainer reads when something goes wrong.

@@ -15,12 +15,14 @@
                 MailMessageHelper mailMessageHelper =
                     new MailMessageHelper(new SmtpClient("localhost", server.Configuration.Port));
 
-                Assert.True(mailMessageHelper.IsSendEmail(
-                    new EmailMessage("alice@example.org", "reply@example.org", "bob@example.org", "First", "Hi Bob")));
+                bool firstSent = mailMessageHelper.IsSendEmail(
+                    new EmailMessage("alice@example.org", "reply@example.org", "bob@example.org", "First", "Hi Bob"));
+                Assert.True(firstSent, "Sending 'First' failed: " + mailMessageHelper.ErrorMessage);
                 // An empty reply-to is expected to fall back to the sender, as the second check
                 // below asserts.
-                Assert.True(mailMessageHelper.IsSendEmail(
-                    new EmailMessage("carol@example.org", "", "dave@example.org", "Second", "Hi Dave")));
+                bool secondSent = mailMessageHelper.IsSendEmail(
+                    new EmailMessage("carol@example.org", "", "dave@example.org", "Second", "Hi Dave"));
+                Assert.True(secondSent, "Sending 'Second' failed: " + mailMessageHelper.ErrorMessage);
 
                 AssertReceived(server, "First", "alice@example.org", "reply@example.org", "bob@example.org", "Hi Bob");
                 AssertReceived(server, "Second", "carol@example.org", "carol@example.org", "dave@example.org", "Hi Dave");
@@ -30,11 +32,16 @@
         private static void AssertReceived(SimpleSmtpServer server, string subject, string from, string replyTo,
             string to, string body)
         {
-            // Single makes the test fail if a subject arrived twice or not at all.
-            SmtpMessage smtpMessage = server.ReceivedEmail.Single(message => message.Subject == subject);
+            // The test fails if a subject arrived twice or not at all; the failure lists what did arrive.
+            SmtpMessage[] matches = server.ReceivedEmail.Where(message => message.Subject == subject).ToArray();
+            Assert.True(matches.Length == 1,
+                "Expected exactly one message with subject '" + subject + "' but found " + matches.Length +
+                ". Received subjects: [" + string.Join(", ", server.ReceivedEmail.Select(message => message.Subject)) +
+                "]");
+            SmtpMessage smtpMessage = matches[0];
             Assert.Equal(from, smtpMessage.FromAddress.Address);
-            Assert.Equal(replyTo, smtpMessage.ReplyToAddresses.Single().Address);
-            Assert.Equal(to, smtpMessage.ToAddresses.Single().Address);
+            Assert.Equal(replyTo, Assert.Single(smtpMessage.ReplyToAddresses).Address);
+            Assert.Equal(to, Assert.Single(smtpMessage.ToAddresses).Address);
             // Trim drops the line breaks the SMTP body data can carry around the text.
             Assert.Equal(body, smtpMessage.MessageParts[0].BodyData.Trim());
         }
@@ -45,8 +52,10 @@
             // A client with no host must make the helper return false with a message, not throw.
             MailMessageHelper mailMessageHelper = new MailMessageHelper(new SmtpClient());
 
-            Assert.False(mailMessageHelper.IsSendEmail(
-                new EmailMessage("alice@example.org", "", "bob@example.org", "Hello", "Hi Bob")));
+            bool sent = true;
+            Assert.Null(Record.Exception(() => sent = mailMessageHelper.IsSendEmail(
+                new EmailMessage("alice@example.org", "", "bob@example.org", "Hello", "Hi Bob"))));
+            Assert.False(sent, "Sending without a host unexpectedly succeeded.");
             Assert.StartsWith("No host defined.", mailMessageHelper.ErrorMessage);
         }
 
@@ -56,10 +65,12 @@
             SmtpClient smtpClient = new SmtpClient("localhost", 587);
             MailMessageHelper mailMessageHelper = new MailMessageHelper(smtpClient);
 
-            // The test expects the send to fail here, yet EnableSsl must still have been switched
-            // on for port 587.
-            Assert.False(mailMessageHelper.IsSendEmail(
-                new EmailMessage("alice@example.org", "", "bob@example.org", "Hello", "Hi Bob")));
+            // The test expects the send to fail here without throwing, yet EnableSsl must still have
+            // been switched on for port 587.
+            bool sent = true;
+            Assert.Null(Record.Exception(() => sent = mailMessageHelper.IsSendEmail(
+                new EmailMessage("alice@example.org", "", "bob@example.org", "Hello", "Hi Bob"))));
+            Assert.False(sent, "Sending to port 587 without a server unexpectedly succeeded.");
             Assert.StartsWith("Could not send message. Error: ", mailMessageHelper.ErrorMessage);
             Assert.True(smtpClient.EnableSsl);
         }
